The import tests check extensions only in upper case (.ADR, .CSV) plus one plain .txt refusal. Nothing shows that a lower-case .adr imports, that a lower-case .csv imports fully rather than being cancelled at once, or that a name like "book.csv.txt" is refused. Users often save files with lower-case or doubled extensions, so the tests should pin down that the menu accepts and refuses these names correctly.

Today the import path of mnuImportContacts_Click gets three kinds of names. It gets upper-case ".CSV" and ".ADR" files, which import normally. It gets a ".txt" file, which is refused with "Import source name must be .ABD, .ADR or .CSV." The only other lower-case name it sees is the ".csv" file that the first test cancels right away. That shows the name is not refused, since the prompt is the cancel prompt and not the refusal. It does not show that such a file imports to the end with the right count. A lower-case ".adr" is never tried at all. A name whose last extension is not one of the three, but which contains one of them earlier, is not tried either.

I want one new test for the accepting side and a stronger refusal test for the other side. For the accepting side I don't want to hand-write an .ADR file, because the format is not spelled out in these tests. Instead I export the Work group to an upper-case ".ADR" through mnuExportGroupContacts_Click, which the round-trip test already shows ends in "Export completed." Then I copy it with File.Copy to a fresh path ending in ".adr". After that I clear GroupContact, CustomData and Contact the same way the round-trip test does, and import the copy. That gives two cases. Ann and Cy come back from the lower-case ".adr" with "2 records imported.". A lower-case ".csv" holding Bob and Di then adds "2 records imported." too. The contact table ends at 4. TempFile with no lines does not create the file, so File.Copy into the ".adr" path works without an overwrite flag.

For the refusal side I extend AbdEndsInTheImportErrorPromptAndOtherFilesAreRefused. I add a file whose temp name ends in ".csv.txt" and expect the same refusal text as for the plain ".txt". The handler probably decides by the final extension. If it matched by a substring, this name would slip through and end in a count or error prompt instead, and the test would catch that. The comment above the refusal is still true. I add one line saying the doubled name is refused as well.

There are a few edge cases. The new test must not touch the trial limit, and with at most four contacts it stays far below 25. The Work group has to be selected in cbGroups before the export, just as in the round-trip test, or the export would not be limited to Ann and Cy. All three temp files are deleted at the end, the copy included, and the refusal test deletes its new file next to the others.

As examples, take a file named "<guid>.adr" holding the two exported Work contacts. Today no test covers it. Under the new test it must end in "2 records imported." and leave Ann and Cy in Contact. Take "<guid>.csv.txt" holding "x". Today it is never tried. Under the sharpened test it must end in "Import source name must be .ABD, .ADR or .CSV." with no rows added.

@@ -129,16 +129,19 @@
 		[Fact]
 		public void AbdEndsInTheImportErrorPromptAndOtherFilesAreRefused()
 		{
-			string abd = TempFile(".ABD", "not an address book"), txt = TempFile(".txt", "x");
+			string abd = TempFile(".ABD", "not an address book"), txt = TempFile(".txt", "x"), both = TempFile(".csv.txt", "x");
 			Run(() =>
 			{
 				// The .ABD reader needs the Jet OLE DB provider, which this machine lacks.
 				Pick("dlgOpen", "mnuImportContacts_Click", abd, "Something went wrong with the input file.");
 				// Any extension other than the three named in the prompt is refused.
 				Pick("dlgOpen", "mnuImportContacts_Click", txt, "Import source name must be .ABD, .ADR or .CSV.");
+				// A name holding .csv only before its real extension is refused as well.
+				Pick("dlgOpen", "mnuImportContacts_Click", both, "Import source name must be .ABD, .ADR or .CSV.");
 			});
 			File.Delete(abd);
 			File.Delete(txt);
+			File.Delete(both);
 		}
 
 		[Fact]
@@ -153,5 +156,31 @@
 			Assert.Equal(25, Count("SELECT COUNT(*) FROM Contact"));
 			File.Delete(csv);
 		}
+
+		[Fact]
+		public void ImportAcceptsLowerCaseAdrAndCsvExtensions()
+		{
+			Guid work = NewGroup("Work");
+			NewContact("Ann", "Lee", "Oslo", "ann@example.com", work);
+			NewContact("Cy", "Dunn", "Bergen", "", work);
+			string adr = TempFile(".ADR"), lower = TempFile(".adr");
+			string csv = TempFile(".csv", ",Bob,,Ray,,,,,,,", ",Di,,Moe,,,,,,,");
+			Run(() =>
+			{
+				Get<ComboBox>(Main, "cbGroups").SelectedValue = work;
+				Pick("dlgSave", "mnuExportGroupContacts_Click", adr, "Export completed.");
+				// The exported file under a lower-case name must import like the original.
+				File.Copy(adr, lower);
+				Sql("DELETE FROM GroupContact");
+				Sql("DELETE FROM CustomData");
+				Sql("DELETE FROM Contact");
+				Pick("dlgOpen", "mnuImportContacts_Click", lower, "2 records imported.");
+				Pick("dlgOpen", "mnuImportContacts_Click", csv, "2 records imported.");
+			});
+			Assert.Equal(4, Count("SELECT COUNT(*) FROM Contact"));
+			File.Delete(adr);
+			File.Delete(lower);
+			File.Delete(csv);
+		}
 	}
 }
